The close-action dialog offers "Minimize to system tray" and "Exit program" next to a question icon, but it never asks a question. A user who clicks the window's close button gets two bare choices without being told what they decide. Ticking "Don't ask me again" also makes the dialog disappear for good, with no word on how to undo it. The dialog should show a short prompt above the choices. While "Don't ask me again" is ticked, it should show a note that the choice can be changed later. Both texts must follow the selected language like the rest of the dialog.

The form is small. It has a question-mark picture in `picIcon` at the left, two radio buttons `radioMinimize` and `radioExit` stacked at x 136, and a bottom panel `pnlBottom` docked at the foot. That panel holds the "Don't ask me again" checkbox and the OK and Cancel buttons. The only text the user reads above the bottom panel is the two radio captions. The window caption is set to `App.Name` in `OnLanguageChanged`, so even the designer title "Close Action" is replaced at run time. Nothing in the client area says the choice is about what happens when the main window is closed.

The checkbox has a second gap. Its `CheckedChanged` handler writes `AppConfig.AppExitConfirm = !chkDoNoShow.Checked` straight away. If the user then presses OK, the `FormClosed` handler leaves that value in place. The main form opens this dialog with `using (var dialog = new CloseActionForm())`, and it probably checks `AppExitConfirm` before doing so. Once the flag is off, the dialog most likely never comes back. The user gets no hint at that moment that the decision is reversible. The usual way to reverse it is probably an options page that binds the same `AppConfig` values, but the dialog does not say so.

I want two read-only captions. The first is a prompt above the radio buttons, in the free band between the top of the client area and the first radio at y 66. The second is a hint below `radioExit`, which sits at y 101 with height 29 and so ends at 130. The hint goes in the gap between 130 and the top of `pnlBottom` at 168. Both captions start at x 136 so they line up with the radio buttons. At a width of 320 they end at 456, inside the 480-pixel client width, and `AutoEllipsis` truncates cleanly if a translation runs long.

There are other ways to do this. The hint could go in a tooltip on the checkbox, but tooltips need hovering, and people who tick "don't ask again" rarely hover first. The prompt could be pushed into the window caption, but that caption is deliberately `App.Name`, and changing it would alter the caption that `OnLanguageChanged` sets on every language switch. A `MessageBox` shown after OK would be one more interruption in exactly the flow the user is trying to silence. Static labels are the least intrusive option, and they fit how the form is already built.

The labels are declared next to the other control fields and created in `InitializeComponent` beside the existing controls. Their property blocks follow the generated style, with the `// ` separator comments and fully qualified `System.Windows.Forms` and `System.Drawing` types. They are added to the form's `Controls` after the radio buttons. The prompt uses the same "微软雅黑" 9-point face the buttons use, in bold so it reads as a heading. The hint uses `SystemColors.GrayText` so it reads as secondary. I give them `TabIndex` 7 and 8. Labels are not tab stops, so the keyboard order of radios, checkbox and buttons stays as it is.

The designer `Text` values are English fallbacks only. `OnLanguageChanged` runs once in the constructor and again on every `LanguageProcessor.LanguageChanged`, and it sets the caption from `App.Name` and every other visible string from `Lang.Get`. The two new captions get their text there too, from two new keys, "CloseActionPrompt" and "CloseActionChangeLaterHint". That keeps them in step with the existing "CloseActionMinimizeToSystemTray" and "CloseActionExitProgram" entries. The language tables need matching entries. I still have to check what `Lang.Get` returns for a missing key, because that decides what appears in any language whose table has not been updated.

The hint should be visible only while the checkbox is ticked. I add a small `UpdateHintVisibility` helper that sets `lblHint.Visible = chkDoNoShow.Checked`. It is called from two places. The first is the checkbox's `CheckedChanged` handler, which becomes a block lambda: it keeps the existing `AppConfig.AppExitConfirm = !chkDoNoShow.Checked` assignment first and then refreshes the hint. The second is the end of `OnLoad`, so the initial state is right before the form is painted. The designer block sets `Visible = false` as the default, and the helper makes the state explicit instead of relying on that.

Showing or hiding the label does not change the layout. The hint has a fixed location and nothing is docked against it, so the radio buttons and the bottom panel stay where they are when it toggles. The form does not jump while the user clicks the checkbox.

Take the first example: the dialog opens with `AppCloseToTray` true and the checkbox unticked. Today the user sees the icon, "Minimize to system tray" checked, "Exit program", the unticked checkbox and the two buttons. After the change the same layout appears with a bold line above the radios, "When closing the main window:" or its translation, and no hint. `OnLoad` still sets `radioExit.Checked = !AppConfig.AppCloseToTray`, which here is false, so the selected radio is unchanged.

Now the user ticks "Don't ask me again". Today the only effect is `AppConfig.AppExitConfirm` becoming false. After the change `AppExitConfirm` still becomes false, and the grey line "You can change this choice later in Settings." appears under "Exit program". Unticking it sets `AppExitConfirm` back to true and hides the line again. If the user then presses Cancel, the existing `FormClosed` handler restores `originalCloseToTray` and `originalExitConfirm` exactly as before. The labels take no part in that.

Several things stay exactly as they are. The two radio handlers, the OK and Cancel `DialogResult` assignments, `AcceptButton` and `CancelButton`, the revert-on-cancel logic and the values written to `AppConfig` are all unchanged. The caller still gets the same `DialogResult` and still reads the same configuration after the `using` block. No setting name or stored value changes, so existing saved configuration is not affected.

Language switching while the dialog is open needs care. `OnLanguageChanged` now also reassigns the prompt and hint texts, so both follow the new language. Visibility is not touched there, so a hint that is showing stays visible with its new wording. The unsubscribe in the constructor's `FormClosed` lambda already covers the handler, and it needs nothing new.

The hint's wording should say only that the choice can be changed later. It should not name a specific menu path, because that path would need to stay in sync with another form. The translations should stay just as general. The English fallback mentions Settings, which is probably where the close-to-tray option lives, and I still have to check that before settling the final wording.

A test should show the form and assert three things. The hint is hidden when it opens. Ticking `chkDoNoShow` makes the hint visible and sets `AppConfig.AppExitConfirm` to false. Unticking it hides the hint and sets the flag back to true. A second test should raise a language change and check that both captions take the strings returned by `Lang.Get` for the two new keys. The existing cancel-reverts-settings behaviour should keep its current coverage unchanged.

@@ -18,6 +18,8 @@
         private RoundButton2 btnOK;
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Panel pnlBottom;
+        private System.Windows.Forms.Label lblPrompt;
+        private System.Windows.Forms.Label lblHint;
         private bool originalCloseToTray;
         private bool originalExitConfirm;
 
@@ -45,11 +47,16 @@
             originalExitConfirm = AppConfig.AppExitConfirm;
 
             radioExit.Checked = !AppConfig.AppCloseToTray;
+            UpdateHintVisibility();
         }
 
         private void BindEvents()
         {
-            chkDoNoShow.CheckedChanged += (sender, e) => { AppConfig.AppExitConfirm = !chkDoNoShow.Checked; };
+            chkDoNoShow.CheckedChanged += (sender, e) =>
+            {
+                AppConfig.AppExitConfirm = !chkDoNoShow.Checked;
+                UpdateHintVisibility();
+            };
             btnOK.Click += (sender, e) => { this.DialogResult = DialogResult.OK; };
             btnCancel.Click += (sender, e) => { this.DialogResult = DialogResult.Cancel; };
             radioExit.CheckedChanged += (sender, e) => { AppConfig.AppCloseToTray = !radioExit.Checked; };
@@ -72,6 +79,16 @@
             chkDoNoShow.Text = Lang.Get("DonntAsk");
             radioMinimize.Text = Lang.Get("CloseActionMinimizeToSystemTray");
             radioExit.Text = Lang.Get("CloseActionExitProgram");
+            lblPrompt.Text = Lang.Get("CloseActionPrompt");
+            lblHint.Text = Lang.Get("CloseActionChangeLaterHint");
+        }
+
+        /// <summary>
+        /// Shows the hint about changing the choice later only while "Don't ask me again" is checked.
+        /// </summary>
+        private void UpdateHintVisibility()
+        {
+            lblHint.Visible = chkDoNoShow.Checked;
         }
 
         /// <summary>
@@ -101,6 +118,8 @@
             this.btnOK = new Zenvitor.AudioRecorder.Controls.RoundButton2();
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.pnlBottom = new System.Windows.Forms.Panel();
+            this.lblPrompt = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -169,6 +188,29 @@
             this.picIcon.TabIndex = 5;
             this.picIcon.TabStop = false;
             // 
+            // lblPrompt
+            // 
+            this.lblPrompt.AutoEllipsis = true;
+            this.lblPrompt.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold);
+            this.lblPrompt.Location = new System.Drawing.Point(136, 34);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new System.Drawing.Size(320, 26);
+            this.lblPrompt.TabIndex = 7;
+            this.lblPrompt.Text = "When closing the main window:";
+            this.lblPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(136, 136);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(320, 26);
+            this.lblHint.TabIndex = 8;
+            this.lblHint.Text = "You can change this choice later in Settings.";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHint.Visible = false;
+            // 
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnOK);
@@ -191,6 +233,8 @@
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.radioExit);
             this.Controls.Add(this.radioMinimize);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblPrompt);
             this.Name = "CloseActionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Close Action";
